Looking up a bot launch option makes throwaway strings in proportion to the length of the command line. For every argument it passes, the lookup assembles the full flag text again, and the grenades and aggression values are then copied into another letter case just to be compared with a few fixed words. Reading these options should create no garbage for arguments that do not match, and none for changing case. Everything accepted today must still be accepted with the same result: exact flag names, any letter case in the values, stray spaces around them, and the URL as fallback.

The waste sits mainly in the argument loop of `Value`. Its test is `args[i] == "--" + name`, and because `name` is a parameter, the concatenation is evaluated on every pass. The flag text is the same each time, yet a new string is built for each argument examined. When the flag is absent, which is probably the usual case, the loop pays for every argument but the last and then falls through to the URL anyway.

The second cost comes after the lookup. The grenades value goes through `Trim().ToLowerInvariant()` before it is compared with "on", "1", "true" and their opposites, and the aggression value goes through `Trim().ToUpperInvariant()` before `Array.IndexOf`. Any value not already in the expected case produces a copy that lives for one comparison. I don't want to oversell this: option parsing probably runs at launch or when a match is set up, not every frame. Still, this loop is the part of the work that grows with input, and the fix is small.

Take the arguments `--map dust --bot-grenades ON`. Today the loop looks at indices 0, 1 and 2 and builds "--bot-grenades" three times, matching on the third. It returns "ON", which is lowered to "on" and gives true. With the new test, "--map" has 5 characters and "dust" has 4, while the flag needs 14, so both are dismissed on length alone. The third argument matches in place, "ON" is compared with "on" ignoring case, and the result is still true with no flag text and no lowered copy made.

The obvious smaller step is to build the flag once before the loop. That removes the growth but still allocates on every lookup, including those that find nothing. Passing both spellings from each caller would avoid that too, at the price of writing every option name twice and letting the two drift apart. Comparing in place keeps the single `name` argument: check the total length, check the two dashes, then compare the rest ordinally. I give the dashes a named constant so that the length sum and the offset come from the same place.

The flag comparison has to stay exact. `==` on strings is ordinal and case-sensitive, so `--Bot-Grenades` does not match today and must not start matching. `CompareOrdinal` keeps that, and the length check rules out longer arguments such as `--bot-grenades=on`. The present comparison also tolerates a null entry in the array, so the new test needs its own null check before it reads a length. The loop bound stays as it is, so a flag in last position with no value after it is still ignored.

For the values, `StringComparison.OrdinalIgnoreCase` is the right match for the invariant case conversions, and the words being tested are plain ASCII. A culture-aware comparison would be wrong, since the letter I in "CAUTIOUS" behaves differently under some cultures. I keep `Trim`, because surrounding spaces are accepted now, and for a value with nothing to strip it costs next to nothing.

The aggression lookup becomes a walk over `AggressionLabels` that returns the index as the enum value, just as the cast does now. For " Aggressive ", the present code trims and uppercases to "AGGRESSIVE", finds index 2 and returns `Aggressive`; the new code trims and matches the same label at index 2. An unknown word gives -1 and so null today, and null after the loop in future. The labels themselves must stay untouched, because the server configuration checks its own aggression text against that array with an exact search.

Existing tests already expect null for a grenades value of "maybe" and `Aggressive` from the arguments, and both should hold unchanged. I would add mixed-case and padded values, a flag differing only in case, a flag with extra trailing characters, a null entry before the real flag, and a flag in last position. Together these pin the behaviour that an in-place comparison could most easily get wrong.

@@ -22,6 +22,9 @@
         /// Bit i allows class i; 0 allows every class.
         public static byte ClassMask;
 
+        /// What an option's name carries in front of it on the command line.
+        const string ArgPrefix = "--";
+
         /// A difficulty word in its canonical spelling; Normal for anything else.
         public static string Canonical(string difficulty)
         {
@@ -38,9 +41,9 @@
         {
             string v = Value(args, url, "bot-grenades");
             if (v == null) return null;
-            v = v.Trim().ToLowerInvariant();
-            if (v == "on" || v == "1" || v == "true") return true;
-            if (v == "off" || v == "0" || v == "false") return false;
+            v = v.Trim();
+            if (SameWord(v, "on") || v == "1" || SameWord(v, "true")) return true;
+            if (SameWord(v, "off") || v == "0" || SameWord(v, "false")) return false;
             return null;
         }
 
@@ -48,8 +51,16 @@
         {
             string v = Value(args, url, "bot-aggression");
             if (v == null) return null;
-            int i = Array.IndexOf(AggressionLabels, v.Trim().ToUpperInvariant());
-            return i >= 0 ? (Aggression)i : (Aggression?)null;
+            v = v.Trim();
+            for (int i = 0; i < AggressionLabels.Length; i++)
+                if (SameWord(v, AggressionLabels[i])) return (Aggression)i;
+            return null;
+        }
+
+        /// Equal in any letter case, without making a re-cased copy.
+        static bool SameWord(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public static byte? ClassMaskFromArgs(string[] args, string url)
@@ -64,8 +75,19 @@
         {
             if (args != null)
                 for (int i = 0; i + 1 < args.Length; i++)
-                    if (args[i] == "--" + name) return args[i + 1];
+                    if (IsFlag(args[i], name)) return args[i + 1];
             return string.IsNullOrEmpty(url) ? null : LaunchQuery.UrlValue(url, name);
+        }
+
+        /// Whether `arg` is exactly `--NAME`. Runs for every argument, so it
+        /// compares in place instead of building the flag; the length check
+        /// turns most arguments away at once.
+        static bool IsFlag(string arg, string name)
+        {
+            return arg != null
+                && arg.Length == ArgPrefix.Length + name.Length
+                && arg.StartsWith(ArgPrefix, StringComparison.Ordinal)
+                && string.CompareOrdinal(arg, ArgPrefix.Length, name, 0, name.Length) == 0;
         }
     }
 }
